When attachments are merged during an exchange, an attachment's record can be accepted even though its file is absent from the remote location. That case is only written to the log. The calling code gets nothing back and cannot tell a complete merge from one that leaves attachment records pointing at files that never arrived.

The public merge call should hand its caller an account of the attachment files for that run: how many were transferred, and which attachments had no file to transfer. Existing callers must keep working unchanged, and a missing file must still not stop the merge.

The public merge method returns void today. When the attachment callback finds no source file, it logs an error containing sourceFilePath and returns, and as the comment there says, that return leaves only the lambda, so the merge goes on with the next attachment record. That is sensible for one lost file among many, but the fact never leaves the method except as log text. The callback runs only for attachments whose records were written, so by that point the record is already in the merged output while its file is not.

The need is therefore for a return value. The one caller I know of, ExchangeJobProcessor, calls the method as a bare statement with a new SyncContext, so changing void to a returned object leaves that statement compiling and behaving as it does now. It can start using the result whenever someone decides what to do with an incomplete merge, for example asking for the files again or marking the job. I leave that decision out of this change.

I consider throwing when a file is missing and reject it: it would turn a tolerated condition into a failed merge and contradict the comment about continuing. An event or an extra callback parameter would also work, but the caller would have to collect the pieces itself, while the information is only complete once the method is done. Storing the outcome in a property of the merging object is worse still, because a second run would overwrite or mix the first one's data. A fresh object per call, created just before the attachment merge and captured by the lambda, ties the account to exactly one run.

The object, AttachmentTransferSummary, holds two things. TransferredCount is a plain number, since nobody needs to act on files that arrived. MissingFileIds is a list of attachment ids, because a caller that wants to react has to know which attachments are affected; a bare count would send it back to the log. I choose ids over source paths because the method can call a cleanup on locRemotePath just before it ends, which probably deletes that directory and would leave the paths pointing at nothing. The methods that fill the summary are internal, and the list is exposed as IReadOnlyList<Guid>, so the type reads as a report and not as something to modify.

Take an attachment merge that accepts three records, A, B and C, where the files of A and B exist and C's does not. Under the present lines the two files are transferred, one error is logged for C, and the caller receives nothing. Under the new lines the same transfers and the same log entry happen, and the caller receives TransferredCount 2 and MissingFileIds holding only C's id. If no attachment record is accepted at all, the callback never runs, and the caller gets 0 and an empty list, never null.

The position of the counting matters. CountTransferred comes after the whole if/else that performs the transfer, so a file that arrives through the fallback File.Copy in the catch block counts once, just like one copied in the else branch. If a File.Copy throws, the exception leaves the method as it does now and no summary is returned, so a partial count can never pass for a finished one. Attachments whose type has no file to transfer belong in neither figure, and the doc comment on the class says so; otherwise a reader might expect the two numbers to add up to all the attachment records written.

MissingFileIds describes what this run finds at the remote location and nothing more. If an earlier run against the same directories has already moved a file away, a repeat would list that attachment as missing, in line with the error it already logs for the same condition. I keep the two in step and do not invent a second definition of missing.

A test should pin down the three-record case above, including that records after the missing one are still processed. It should also cover a merge with no accepted attachments, and an attachment of a type without a file, which must change neither figure. A last case worth having is two consecutive calls on the same object, each returning its own summary, so that nothing carries over between runs.

@@ -43,7 +43,10 @@
     /// Every directory comes from pathProvider keyed by the same context value, so all MergeFile
     /// calls read from and write to one local, remote and temp triple.
     /// </summary>
-    public void __xx___xx_xx_x_xx___xxx(SyncContext context) {
+    /// <returns>
+    /// What happened to the attachment files in this run; never null.
+    /// </returns>
+    public AttachmentTransferSummary __xx___xx_xx_x_xx___xxx(SyncContext context) {
       logger._x____xx_xxx__x_x__x_x_(_____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx__xxxx_x__xx___x_xxx_.Info, context, Unscramble("\u00133/'(\n\u0004\u0016X2ãÿóþ", "å&Äo\u00871ÎE-<Î"), 33);
       string locLocalPath = pathProvider._x_xxxx____x____x__xx_xx(context._xx_xx___xx___x___x_____);
       string locRemotePath = pathProvider.__xx____xxxxxxxx__xx__xx(context._xx_xx___xx___x___x_____);
@@ -76,6 +79,8 @@
         ____xx_xxx____x__xxxxx__._x_x_x_x_x_x____xxxx);
       MergeFile<ThoughtLink>(context,
         ____xx_xxx____x__xxxxx__._xxx__xxx__xx_________x_);
+      // Filled by the attachment callback below and handed to the caller at the end.
+      var transferSummary = new AttachmentTransferSummary();
       // The callback runs only for attachments whose records were written, so a file is
       // transferred only when its record went into the temp file.
       MergeFile<___x_____xxx__x_x_______>(context,
@@ -105,6 +110,7 @@
             if (!File.Exists(sourceFilePath))
             {
               logger._x____xx_xxx__x_x__x_x_(_____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx__xxxx_x__xx___x_xxx_.Error, context, Unscramble(":\u001B÷ëöþ\u0081ÉÛÂÜ§£¿¼\u008E\u0093Î\u0093\u0095hn2}OB][\u001B7j4 6\u0015\u0019Z[ÁèþùñÑ\u008CÐÕ±±ï¢²Ä\u0087\u009D\u009A`d!6X\\[WZ4\"*u/\u000C\u001F\u0003\u001B\u001A¦ýõïÊ\u0093\u0090", "\u0014*\u0081·") + sourceFilePath);
+              transferSummary.AddMissingFile(attachment.Id);
               // This return leaves only the lambda, so the merge goes on with the next attachment
               // record.
               return;
@@ -127,6 +133,9 @@
               }
             else
               File.Copy(sourceFilePath, targetFilePath);
+
+            // Reached only when the move or one of the copies succeeded.
+            transferSummary.CountTransferred();
           }
         });
 
@@ -142,6 +151,37 @@
       {
         _xxx__xx_xxxxx__xxx_x_._xx_x_x______x__x__x___(locLocalPath, true);
         _xxx__xx_xxxxx__xxx_x_._xx_x_x______x__x__x___(locRemotePath, true);
+      }
+
+      return transferSummary;
+    }
+
+    /// <summary>
+    /// Account of the attachment files of one merge run. Attachments whose type has no file to
+    /// transfer appear in neither figure.
+    /// </summary>
+    public class AttachmentTransferSummary {
+      private readonly List<Guid> missingFileIds = new List<Guid>();
+
+      /// <summary>
+      /// Number of attachment files moved or copied to the temp location.
+      /// </summary>
+      public int TransferredCount { get; private set; }
+
+      /// <summary>
+      /// Ids of attachments whose record was merged although no file was found at the remote
+      /// location, in the order they were met.
+      /// </summary>
+      public IReadOnlyList<Guid> MissingFileIds {
+        get { return missingFileIds; }
+      }
+
+      internal void CountTransferred() {
+        ++TransferredCount;
+      }
+
+      internal void AddMissingFile(Guid attachmentId) {
+        missingFileIds.Add(attachmentId);
       }
     }
 
